A settings row that has been given no content view is still built with a red filler view, and that one filler object is shared by every row. Setting the row's ContentView to null fails, so a view cannot be taken out again. A view that is swapped out keeps its tap wiring, so showing it a second time makes one tap count twice.

Rows should be able to have no content view: ContentView should be null by default, with only the title and description showing, and null should clear it. One tap should trigger the row once, and a replaced view should no longer trigger it.

The row treats its third slot as if something must always be in it. ContentViewProperty declares a ContentView instance as its default, and while the row is being built that default is fetched, given minimum sizes of 10 and a red background, and placed in the stack under the title and description. A row whose owner wants only two lines of text therefore still carries a red filler it never asked for.

The filler has a second problem. The default value is created once, when the static property is declared, so every row that reads the unset property gets the very same object. Building two rows puts one view into two layouts, while a Xamarin.Forms element has a single parent. The sizing and the colour are also written onto that shared object each time. Whatever a lone row shows, two unset rows cannot both properly own their filler.

Clearing the slot does not work either. The change callback removes the old view, stores the new value in content_view and immediately reads GestureRecognizers from it. With null that read throws a NullReferenceException inside the action queued on the main thread, after the setter has already returned. The caller cannot sensibly catch it there, and the row is left with its previous view gone and the swap unfinished.

The third weakness is the tap wiring. Every assignment builds a new TapGestureRecognizer and adds it to the incoming view, and nothing ever takes one off the outgoing view. A view that has left the row keeps a command that calls OnTapped on it, and a view that comes back collects another one on top.

A concrete sequence shows it. Take two views, A and B, and assign A, then B, then A again. Under the present code A gets a recognizer on the first assignment and another on the third, so it holds two and a single tap calls OnTapped twice. B, although no longer in the row, still holds one and would trigger the row if it were shown elsewhere. Under the new code A ends with exactly one of the row's recognizers and B with none.

The null case is just as simple to follow. Assign A, then null. Today A is removed from the layout, content_view becomes null and the next statement throws. With the new code A loses the row's recognizer, leaves the layout, content_view becomes null and the work stops there, leaving the title and description. Assigning B afterwards finds nothing to release and simply appends B.

All three problems come from the slot having no notion of being empty and no matching release step, so I want to settle them together. I make null the default and the meaning of "no view", build the stack with just the two labels, and let content_view record only what is really in the layout. The red filler and its sizing then have no reason to exist.

I considered keeping a filler but creating one per row through a default value creator. That would cure the sharing, yet the row would still hold a meaningless view, and callers would have no clear way to say that they want nothing there. Null is the natural value for that, and a binding that falls back to the property's default then lands on an empty slot and not on a shared object.

For the taps I prefer one recognizer per row, created once and moved from view to view. The alternative is to keep creating them and remember the latest for removal, which needs the same bookkeeping and gains nothing. Clearing the whole GestureRecognizers collection on the outgoing view would be wrong, because the owner may have attached gestures of its own. Removing just the row's own recognizer leaves those alone.

The swap splits into releasing the current view and showing the next one. Release does nothing when the slot is empty, which covers the first assignment. Show always releases first, then returns if there is nothing to show. Otherwise it attaches the recognizer before adding the view to the layout, the order used today, and it appends, so the view still sits last, below the two texts.

I keep the work queued through Device.BeginInvokeOnMainThread. Callers may set the property from another thread, and a handler that runs from a tap may well assign a new view. Because the swap is queued, the recognizer is not pulled off a view in the middle of its own command. Several quick assignments are queued one after another, and each releases what the one before it put in. The async marker on the old command lambda goes, since nothing in it is awaited.

Two things change for callers. Reading ContentView on a row that has not been given a view now returns null where it used to return the shared filler, and the red filler disappears. The aquarium settings page assigns the result of GetWatermarkPositionIcon to its watermark_cell, so it supplies a view and still gets it under the texts with a tap reaching OnTapped. Any code that reads the property before setting it should still be checked.

One limit remains. If the same view is handed to a second row while the first still holds it, it carries a recognizer from each row until the first is given something else or null. When that happens the first row removes only its own recognizer, so the second row's wiring survives. Giving one view to two rows at once is a mistake on the caller's side, and I do not try to arbitrate between rows here.

Tests should pin the slot's behaviour with the queued work allowed to run. A fresh row should report null and hold two children in its stack. After A, B, A there should be three children with A last, one recognizer on A and none on B. After null there should be two children again, and a later assignment should work. A gesture that the test adds to A itself should survive A being replaced. Two fresh rows should share nothing, and executing the recognizer's command should reach OnTapped once.

@@ -2,8 +2,9 @@
  * Builds a white table row that stacks a bold title, a grey description and a view supplied by the
  * caller. The constructor creates the labels and layout once. After that, the three bindable
  * properties drive the row through their static change callbacks, which move to the main thread
- * before changing a label or swapping the view. Each supplied view is wired so that a tap on it
- * reaches the cell's OnTapped.
+ * before changing a label or swapping the view. The supplied view is optional: without one the row
+ * shows its title and description only. While a view is in the row, a tap on it reaches the cell's
+ * OnTapped; a view that is replaced or cleared loses that wiring again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 
 		Label title;
 		Label description;
+
+		// The supplied view that is in the layout now, or null while the row shows its texts only.
 		View content_view;
+
+		// The row's own tap recognizer. It is attached to the view in content_view and is taken off
+		// again when that view leaves the row.
+		TapGestureRecognizer content_tap;
+
 		StackLayout layout;
 
 		/// <summary>
@@ -60,11 +68,15 @@
 			set { SetValue(DescriptionProperty, value); }
 		}
 
+		/// <summary>
+		/// The view shown under the title and description. Null, the default, means that the row has
+		/// no such view; setting null takes the current view out of the row.
+		/// </summary>
 		public static readonly BindableProperty ContentViewProperty = BindableProperty.Create(
 			propertyName: "ContentView",
 			returnType: typeof(View),
 			declaringType: typeof(DetailSettingsContentViewTableCell),
-			defaultValue: new ContentView(),
+			defaultValue: null,
 			defaultBindingMode: BindingMode.OneWay,
 			propertyChanged: OnContentViewChanged);
 
@@ -89,13 +101,13 @@
 				TextColor = Color.Gray
 			};
 
-			// Starts from the property's default view, which gets the minimum size and red
-			// background set here; views assigned later through ContentView get none of these
-			// settings.
-			content_view = ContentView;
-			content_view.MinimumHeightRequest = 10;
-			content_view.MinimumWidthRequest = 10;
-			content_view.BackgroundColor = Color.Red;
+			// Created once and moved from view to view, so a view never carries more than one
+			// recognizer of this row, however often it is assigned. A tap on the view is handled
+			// as a tap on the row.
+			content_tap = new TapGestureRecognizer
+			{
+				Command = new Command(() => OnTapped())
+			};
 
 			// Device.OnPlatform takes iOS, Android, then Windows Phone values: top padding is 10,
 			// 5 or 0 and bottom padding is 10, 0 or 0.
@@ -107,8 +119,7 @@
 				Children =
 				{
 					title,
-					description,
-					content_view
+					description
 				}
 			};
 
@@ -146,23 +157,45 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					// The old view is removed and the new one appended, so the supplied view
-					// always sits last, after the title and description.
-					row.layout.Children.Remove(row.content_view);
-					row.content_view = (View)newValue;
-
-					// Every assignment adds a tap recognizer that calls the cell's OnTapped, so a
-					// tap on the inner view is handled as a tap on the row.
-					row.content_view.GestureRecognizers.Add(new TapGestureRecognizer
-					{
-						Command = new Command(async () => {
-							row.OnTapped();
-						})
-					});
-
-					row.layout.Children.Add(row.content_view);
+					row.ShowContentView((View)newValue);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Puts a view into the row in place of the current one. Null leaves the row with its title
+		/// and description only. Must run on the main thread.
+		/// </summary>
+		void ShowContentView(View view)
+		{
+			ReleaseContentView();
+
+			if (view == null)
+			{
+				return;
+			}
+
+			content_view = view;
+			content_view.GestureRecognizers.Add(content_tap);
+
+			// Appended, so the supplied view always sits last, after the title and description.
+			layout.Children.Add(content_view);
+		}
+
+		/// <summary>
+		/// Takes the current view, if there is one, out of the row. Must run on the main thread.
+		/// </summary>
+		void ReleaseContentView()
+		{
+			if (content_view == null)
+			{
+				return;
+			}
+
+			// Only the row's own recognizer goes; gestures that the view's owner added stay.
+			content_view.GestureRecognizers.Remove(content_tap);
+			layout.Children.Remove(content_view);
+			content_view = null;
 		}
 	}
 }
